When the attribute check fails, the examinee only ever sees "文件/文件夹属性设置错误". It is the same text whether the file or folder does not exist, a required attribute such as read-only is not set, or a forbidden attribute such as hidden is still present. Nobody can tell from the result what to fix. The failure message should name the actual problem: the item is missing, or these attribute letters should be set, or these should be cleared. It should keep the existing prefix. Pass/fail outcomes and the accepted rule syntax must not change.

Score builds a DirectoryInfo or FileInfo depending on IsFileRule and folds everything into one boolean. That boolean requires three things: the item exists, every AddAttribute bit is set, and no SubAttribute bit is set. When it is false, Message is always the same fixed string. The single expression throws away which of the three conditions failed. The forbidden-bit test is also written as ((int)attrs | ~(int)Sub) == ~(int)Sub, which needed a comment to explain it. So the reason for the poor feedback is structural: the check is one conjunction with no intermediate values kept.

I want Score to compute the pieces separately. If f.Exists is false, it reports that and returns false right away. Otherwise it computes missing = AddAttribute & ~attrs, the required bits that are not set. It also computes extra = attrs & SubAttribute, the forbidden bits that are present. The rule passes exactly when both are zero. That is the same truth table as before. (attrs & Add) == Add is the same as (Add & ~attrs) == 0. The OR-with-complement test holds exactly when attrs shares no bit with Sub, which is (attrs & Sub) == 0. So no exam result flips, and the cryptic expression and its comment can go.

To turn missing and extra back into something readable, I need the letter-to-flag mapping in both directions. Today it exists only as a switch inside Initliaze. I could add a second switch-like routine in the other direction, but two copies of the mapping would drift apart. Instead I am moving the mapping into two parallel static arrays, Letters (R, H, S, A) and Flags (ReadOnly, Hidden, System, Archive). Initliaze looks a letter up with Array.IndexOf and falls back to (FileAttributes)0 when it is not found. That keeps the existing behaviour that unknown letters change nothing. A small Describe helper walks the same arrays and joins the letters whose flags are set, using the Linq Where overload with an index. System.Linq is already imported, so no new import is needed. I chose arrays over a Dictionary because arrays keep a fixed order, R H S A, so messages come out the same every time.

For the message text I keep the existing "文件/文件夹属性设置错误" prefix, so anything that looks for that text still finds it. A colon then gives the details: "对象不存在" for a missing item, and otherwise "缺少属性 …" and/or "多余属性 …", joined with a full-width comma. Only the parts that apply appear. I build them as a two-element array with null for an empty part and filter out the nulls. That is simpler than pulling in a list type.

Here is an example. A rule is initialised with "+R" and "-H", so Add = ReadOnly and Sub = Hidden. The item exists with Hidden|Archive. Under the present lines, (Hidden|Archive) & ReadOnly is 0, not ReadOnly, so the result is false and Message is just "文件/文件夹属性设置错误". Under the new lines, missing is ReadOnly and extra is Hidden. The result is still false, and Message becomes "文件/文件夹属性设置错误：缺少属性 R，多余属性 H". If the item has ReadOnly|Archive, both old and new return true and leave Message alone. If the path does not exist, both return false, and the new message is "文件/文件夹属性设置错误：对象不存在".

Some edge cases. An empty AddAttribute gives missing = 0, so that half always passes, as before. Since AddAttribute and SubAttribute are only ever built from the four table flags, missing and extra can only contain bits that Describe knows. Describe therefore never returns an empty string for a nonzero value. A letter given both signs, such as "+H-H", lands in both masks. That rule could never pass before, and it still cannot. It now fails with a message that names H on exactly one side, which at least hints at the contradiction. I am not changing how signs are read: any non-'+' character still counts as removal, because the task is about feedback, not syntax.

Existence is now checked before Attributes is read, just as the && short-circuit did before. So a missing item still never touches f.Attributes and cannot throw there. The Initliaze return value stays true, and the base call with p is untouched. The caller that builds the rule with BasePath and IsFileRule is unaffected. The unused FileAttribute property stays, since something may rely on it.

The header comment says "On failure it sets a message". I will extend it to say that the message names the missing item or the offending letters. The comment about the bitwise expression disappears along with the expression. The Initliaze comment about unmapped letters mapping to 0 stays true with the array lookup.

A test should pin the pass/fail table against the old expression over all sixteen combinations of the four flags, for a few Add/Sub pairs. It should also pin the exact message text for the four shapes: missing item, only missing bits, only extra bits, and both. The letter order in messages should be checked as R H S A whatever order the rule tokens were given in, for example "-A-R" reporting "R A".

@@ -2,7 +2,8 @@
  * Checks a file's or folder's attributes. Initliaze lets the base store the path from p[0], then
  * reads the remaining tokens as sign-letter pairs into AddAttribute and SubAttribute. Score
  * requires that the item exists, that every AddAttribute bit is set, and that no SubAttribute bit
- * is set. On failure it sets a message.
+ * is set. On failure the message keeps the common prefix and then says either that the item does
+ * not exist or which attribute letters are missing and which should not be present.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
         FileAttributes AddAttribute{get;set;}
         FileAttributes SubAttribute { get; set; }
 
+        // Letters accepted in rule tokens and the flag each stands for, in reporting order.
+        static readonly char[] Letters = { 'R', 'H', 'S', 'A' };
+        static readonly FileAttributes[] Flags =
+        {
+            FileAttributes.ReadOnly, FileAttributes.Hidden, FileAttributes.System, FileAttributes.Archive
+        };
+
         public override bool Score()
         {
             var path=GetPath(File);
@@ -29,15 +37,33 @@
             {
                 f = new FileInfo(path);
             }
-            // "(attrs | ~Sub) == ~Sub" holds only when attrs shares no bit with Sub. For example,
-            // with Sub = Hidden, ReadOnly|Archive passes but Hidden|Archive fails. An empty
-            // AddAttribute always passes its part.
-            var result = f.Exists && (f.Attributes & AddAttribute) == AddAttribute && (((int)f.Attributes) | ~(int)SubAttribute) == ~(int)SubAttribute;
-            if (!result)
+            if (!f.Exists)
             {
-                Message = "文件/文件夹属性设置错误";
+                Message = "文件/文件夹属性设置错误：对象不存在";
+                return false;
             }
-            return result;
+            // Required bits that are not set, and forbidden bits that are set. An empty
+            // AddAttribute never reports anything missing.
+            var attrs = f.Attributes;
+            var missing = AddAttribute & ~attrs;
+            var extra = attrs & SubAttribute;
+            if (missing == 0 && extra == 0)
+            {
+                return true;
+            }
+            var details = new[]
+            {
+                missing == 0 ? null : "缺少属性 " + Describe(missing),
+                extra == 0 ? null : "多余属性 " + Describe(extra)
+            }.Where(d => d != null);
+            Message = "文件/文件夹属性设置错误：" + string.Join("，", details);
+            return false;
+        }
+
+        // Lists the letters of the known flags set in attrs, e.g. ReadOnly|Hidden gives "R H".
+        static string Describe(FileAttributes attrs)
+        {
+            return string.Join(" ", Letters.Where((c, i) => (attrs & Flags[i]) != 0));
         }
 
         public override bool Initliaze(params string[] p)
@@ -51,22 +77,8 @@
             for (int i = 0; i < s.Length; i += 2)
             {
                
-                var a = (System.IO.FileAttributes)0;
-                switch (Char.ToUpper(s[i + 1]))
-                {
-                    case 'R':
-                        a = System.IO.FileAttributes.ReadOnly;
-                        break;
-                    case 'H':
-                        a = System.IO.FileAttributes.Hidden;
-                        break;
-                    case 'S':
-                        a = System.IO.FileAttributes.System;
-                        break;
-                    case 'A':
-                        a = System.IO.FileAttributes.Archive;
-                        break;
-                }
+                var index = Array.IndexOf(Letters, Char.ToUpper(s[i + 1]));
+                var a = index < 0 ? (System.IO.FileAttributes)0 : Flags[index];
                 if (s[i] == '+')
                 {
                     AddAttribute |= a;
